The duplicate-implementation test only checks that the participant's error names the newly added class. A message that names only that class would pass. So would one that stops at the first extra class it finds. Neither tells an operator which backend is already registered or how many classes compete. The tests should require that the refusal names the capability, the backend's own class and every extra class. That should hold both when one extra preprocessor joins the container and when two do. The refusal should still leave the participant declared Optional.

The last test starts with the default plug-ins and checks that `InitializeAsync` succeeds. It then populates the container with a `SecondPreprocessor` registered as `IImagePreprocessor`, resolves the participant again and expects an `InvalidOperationException`. Its only check on the message is `Assert.Contains(typeof(SecondPreprocessor).FullName!, error.Message)`. That pins down less than the scenario deserves. An operator who reads "two implementations" needs to know which two. Half of that pair is the backend's own class, and no test mentions it at all.

In that test the container holds two `IImagePreprocessor` registrations after `Populate`: the backend's and the one from the test. The string checked today is the nested type's full name, `Plugin.FlowNodes.Vision.Tests.HostTests+SecondPreprocessor`. A message reading "extra IImagePreprocessor: Plugin.FlowNodes.Vision.Tests.HostTests+SecondPreprocessor" satisfies the assertion. It never names the class it clashes with. I want the test to also require `nameof(IImagePreprocessor)` and the backend class's full name. Whether the participant already puts the original class in its message still has to be checked against its code. If it does not, these assertions say what it should do.

To know the backend's class without hard-coding a plug-in's type name, I resolve `IEnumerable<IImagePreprocessor>` before anything is populated and take the single element with `Assert.Single`. Its `GetType().FullName` is the name to look for. This also makes the baseline explicit. The existing comment says the default plug-ins are the baseline, and now the test proves that baseline contains exactly one preprocessor. If a plug-in ever ships two, the test fails at that line rather than at a confusing message check later. Hard-coding the backend type name would tie the test to one plug-in's internals. The test host already chooses the plug-ins, so asking the container is the sturdier source.

The second gap is the count. With one extra class, a participant that reports the first duplicate and stops looks identical to one that lists them all. I add a case that populates two extra preprocessors in one `ServiceCollection`, a `SecondPreprocessor` and a new `ThirdPreprocessor`. It expects the message to contain the capability name, the backend class and both extra classes. Their full names end in `HostTests+SecondPreprocessor` and `HostTests+ThirdPreprocessor`, so neither is a substring of the other and each `Contains` check is independent. The case also re-checks `RuntimeCriticality.Optional` on the participant that threw. The missing-codec test already insists on that for a failing initialisation, and a duplicate-backend failure should not quietly change the declared criticality.

I register both extras with a single `Populate` call rather than two. The existing test shows one `Populate` after construction works. Whether repeated calls behave the same is a property of the container, not of the vision module, so I keep it out of this test.

`SecondPreprocessor` currently spells out all four members, each returning its input. Copying those four bodies into a third class would double boilerplate whose only point is to exist. I move the pass-through members into a private abstract `PassThroughPreprocessor` that implements `IImagePreprocessor`. `SecondPreprocessor` and `ThirdPreprocessor` become sealed, empty subclasses. `AddSingleton<IImagePreprocessor, SecondPreprocessor>` still works because the concrete class still implements the interface through its base. The nested full names the assertions compare against do not change. The file already uses collection expressions, so the bodiless class declaration syntax is available. The doc comment about members handing back their input moves to the base, reworded to cover both classes.

The header comment says "The other two" tests expect a throw and that the duplicate case names "the extra class". Both statements stop being accurate, so I rewrite that sentence. It will say there are three such tests, that the single-extra case names the backend's class as well as the extra one, and that the new case names every extra class. The registration test and the missing-codec test are untouched. Their counts, ids and the `IImageCodec` check stay exactly as they are.

Walking the two scenarios through. With defaults plus `SecondPreprocessor`, the current test passes on any message containing `...HostTests+SecondPreprocessor`. The sharpened test additionally needs "IImagePreprocessor" and the backend class name obtained before `Populate`. With defaults plus `SecondPreprocessor` and `ThirdPreprocessor`, nothing tests that today. The new case needs all four strings, and it needs `participant.Descriptor.Criticality` to equal `RuntimeCriticality.Optional`. No existing assertion is loosened or dropped. The baseline `InitializeAsync` call and the comment about resolving the participant again after `Populate` stay where they are.

@@ -1,10 +1,10 @@
 /*
  * Tests that the vision module's registrations resolve from the test host and that its one runtime
  * participant checks the backend when initialised. The first test resolves every type in
- * VisionHost.NodeTypes and counts the providers, resolvers and services. The other two expect
+ * VisionHost.NodeTypes and counts the providers, resolvers and services. The other three expect
  * InitializeAsync to throw InvalidOperationException: naming IImageCodec when only the Halcon
- * plug-in id is given, and naming the extra class once a second IImagePreprocessor joins the
- * container.
+ * plug-in id is given, naming both the backend's own class and the extra one once a second
+ * IImagePreprocessor joins the container, and naming every extra class once two more join.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.FlowNodes.Vision.Example;
@@ -60,6 +60,9 @@
     public async Task Participant_accepts_one_backend_and_refuses_two_implementations()
     {
         using var host = new TestHost();
+        // The default plug-ins bring exactly one preprocessor; its class is the one the extra
+        // implementation clashes with and must appear in the refusal too.
+        var original = Assert.Single(host.Resolve<IEnumerable<IImagePreprocessor>>());
         // With the default plug-ins initialisation must succeed; this is the baseline the second
         // implementation is then checked against.
         await Assert.Single(host.Resolve<IEnumerable<ISdmRuntimeParticipant>>()).InitializeAsync(CancellationToken.None);
@@ -70,16 +73,43 @@
         var participant = Assert.Single(host.Resolve<IEnumerable<ISdmRuntimeParticipant>>());
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => participant.InitializeAsync(CancellationToken.None));
 
+        Assert.Contains(nameof(IImagePreprocessor), error.Message);
+        Assert.Contains(original.GetType().FullName!, error.Message);
         Assert.Contains(typeof(SecondPreprocessor).FullName!, error.Message);
     }
 
+    [Fact]
+    public async Task Participant_names_every_extra_implementation()
+    {
+        using var host = new TestHost();
+        var original = Assert.Single(host.Resolve<IEnumerable<IImagePreprocessor>>());
+
+        host.Container.Populate(new ServiceCollection()
+            .AddSingleton<IImagePreprocessor, SecondPreprocessor>()
+            .AddSingleton<IImagePreprocessor, ThirdPreprocessor>());
+        var participant = Assert.Single(host.Resolve<IEnumerable<ISdmRuntimeParticipant>>());
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => participant.InitializeAsync(CancellationToken.None));
+
+        // A report that stopped at the first extra class would leave the third one unnamed.
+        Assert.Contains(nameof(IImagePreprocessor), error.Message);
+        Assert.Contains(original.GetType().FullName!, error.Message);
+        Assert.Contains(typeof(SecondPreprocessor).FullName!, error.Message);
+        Assert.Contains(typeof(ThirdPreprocessor).FullName!, error.Message);
+        Assert.Equal(RuntimeCriticality.Optional, participant.Descriptor.Criticality);
+    }
+
     /// <summary>A second implementation of a capability, as a second backend would register.</summary>
-    private sealed class SecondPreprocessor : IImagePreprocessor
+    private sealed class SecondPreprocessor : PassThroughPreprocessor;
+
+    /// <summary>A third implementation, so the refusal has more than one extra class to name.</summary>
+    private sealed class ThirdPreprocessor : PassThroughPreprocessor;
+
+    /// <summary>
+    /// Base of the extra implementations. Each member hands back its input unchanged; only the
+    /// fact that a class is registered matters to the tests.
+    /// </summary>
+    private abstract class PassThroughPreprocessor : IImagePreprocessor
     {
-        /// <summary>
-        /// Each member hands back its input unchanged; only the fact that the class is registered
-        /// matters to the test.
-        /// </summary>
         public CapturedImage ConvertPixelFormat(CapturedImage image, VisionImagePixelFormat pixelFormat) => image;
         public CapturedImage Blur(CapturedImage image, double radius) => image;
         public CapturedImage Crop(CapturedImage image, VisionRegion region) => image;
